Once a destination is tapped on the map, the relocation cannot be taken back. For two seconds nothing has been sent to the server yet, but in TRAVEL mode there is no way out. In GRIND mode the close button shuts the window while the countdown and the level change carry on. Another tap during loading starts a second countdown and a second request. The player should be able to back out during the countdown and stay on the map. Once the request has gone out, further taps and closes should wait for the reply.

The travel flow has three steps. OnNextLocation refuses to run offline. Otherwise it sets isLoading, centres bgContent on the loading icons and starts the GoNextLocation coroutine. That coroutine clears the caption and waits two seconds. Only then does it call Storage.DoRequest with an SROGetLocationInfo for nextLocation. The reply goes through OnNewLocationInfo into HandleOnNewLocationInfo. On success it changes level and calls base.Close. On failure it commits storage and closes with a message when still connected.

The two-second wait is a natural window for the player to change their mind, because nothing has reached the server yet. The code discards the started coroutine, though, so there is no handle to stop it. Nothing marks the point where the request actually leaves. The window cannot tell "counting down" apart from "waiting for the server". Both are just isLoading being true.

Two further awkward cases follow. OnNextLocation does not look at isLoading at all. A tap at t = 0 and another at t = 1 start two coroutines. Two SROGetLocationInfo requests go out at t = 2 and t = 3, and each reply starts its own HandleOnNewLocationInfo. Second, in GRIND mode ClickClose calls base.Close no matter what. Closing during the countdown either lets the level change happen behind a closed map, or halts the coroutine and leaves isLoading stuck at true, depending on what the base class does on close. It probably deactivates the object, but that still has to be checked.

My plan is to keep the Coroutine returned by StartCoroutine in a private pendingTravel field, and add a requestSent flag. GoNextLocation clears pendingTravel and sets requestSent right after the wait, just before DoRequest. So "cancellable" means isLoading is set, requestSent is false and pendingTravel is not null. I expose that as a read-only CanCancelTravel property. It lets a caller such as a map icon decide whether to offer cancelling.

CancelTravel does the actual cancelling. If CanCancelTravel is false it returns false and touches nothing. Otherwise it stops the stored coroutine, clears the handle, clears isLoading and hides the cancel button, then returns true. It does not close the window. The point is that the player stays on the map and can pick another location. Because isLoading is cleared, OnScroll stops pinning bgContent to the icons, and the player can drag the map again within the usual clamps. The caption was already cleared by GoNextLocation, and leaving it empty matches what OpenWindow does.

TRAVEL mode has no close button, so the player needs a visible control. I add a public GameObject btnCancel next to btnClose, plus a ClickCancel method for a UI button to call. Existing window prefabs will not have the field wired up. A private SetCancelVisible helper therefore does nothing when btnCancel is null. Then the change never throws on a prefab that has not been updated yet, and the feature stays reachable through CancelTravel from code.

The button is shown in OnNextLocation when the countdown starts. It is hidden in GoNextLocation the moment the request goes out, and hidden by CancelTravel. OpenWindow also sets it from CanCancelTravel, so a window reopened mid-countdown shows the right state instead of whatever was left in the prefab.

I considered reusing the existing close button as the cancel control in every mode. That would mean showing btnClose in TRAVEL mode during loading, which blurs the rule stated in OpenWindow that the close button exists only in GRIND. It would also change what ClickClose does in TRAVEL mode. ClickClose is called by the map icon controller today, so in TRAVEL it should keep doing nothing. A separate cancel entry point leaves that untouched.

GRIND mode still needs a decision, since its close button is visible during loading. Inside the existing GRIND branch, a close during loading first tries CancelTravel. If that succeeds, the countdown is stopped and the window closes as before, so no level change follows a closed map. If the request has already gone out, CancelTravel returns false and ClickClose returns without closing. HandleOnNewLocationInfo will close the window on success, or on a connected failure, once the reply arrives. Closing when not loading works exactly as today.

For repeated taps, OnNextLocation returns early when isLoading is already set. I put this check after the offline check, so the offline message still appears whenever Storage reports OFFLINE. A tap while loading is otherwise dropped silently. Showing a message for that would be noise, since the loading icons are already on screen.

HandleOnNewLocationInfo has to reset requestSent on both branches, next to where it already clears isLoading. The success branch still clears isLoading only after DoChangeLevel and base.Close. The failure branch still clears it before committing, so the order of those existing steps does not change. After a disconnected failure the window stays open with isLoading false and requestSent false. A new OnNextLocation then starts cleanly, and ClickClose in GRIND closes normally.

There are edge cases. GoNextLocation is public and could be started directly. In that case pendingTravel is null, CanCancelTravel is false and cancelling is refused, which is safe. If the object is deactivated by something else during the countdown, the coroutine probably dies while pendingTravel still holds it. CancelTravel then calls StopCoroutine on a finished coroutine, which Unity tolerates, and it clears isLoading, which actually helps recover. Coroutine comes from UnityEngine, which the file already imports, so no new using is needed. The header comment gets a sentence about cancelling and the post-request behaviour so it stays accurate.

Here are the outcomes for concrete inputs. A tap at t = 0 followed by ClickCancel at t = 1: today the request still goes out at t = 2 and the level changes. Afterwards StopCoroutine runs, CancelTravel returns true, isLoading is false, no request is made and the map stays open. ClickCancel at t = 2.5 in the same scenario returns false and the travel continues. A second OnNextLocation at t = 1 used to produce two requests and now produces one.

A test should pin several things down. A second OnNextLocation while loading leaves exactly one request. CancelTravel before the wait ends returns true and sends nothing. CancelTravel after the wait returns false. In GRIND mode, ClickClose during the countdown both cancels and closes, and after the request is sent it leaves the window open. In TRAVEL mode, ClickClose still does nothing and mode is untouched, as the travel tests already expect.

@@ -1,7 +1,9 @@
 /*
  * Map window that moves the player to another location. OnNextLocation centres the background on
- * the loading icons, waits two seconds, then asks Storage for the info of nextLocation. On a
- * reply, a coroutine either changes level to the location's start scene or reports a server block.
+ * the loading icons, waits two seconds, then asks Storage for the info of nextLocation. Until the
+ * request goes out the relocation can be cancelled, which returns the map to browsing; once it is
+ * out, further taps and closes wait for the reply. On a reply, a coroutine either changes level
+ * to the location's start scene or reports a server block.
  * The static mode decides whether the player may dismiss the window: GRIND shows a close button,
  * while TRAVEL has none. The overridden Close is empty, so the window closes only through the
  * base.Close calls here.
@@ -53,17 +55,30 @@
             this.OfflineMessage();
             return;
         }
+        if (this.isLoading)
+        {
+            // A relocation is already counting down or waiting for the server; another tap would
+            // start a second request.
+            return;
+        }
         this.isLoading = true;
+        this.requestSent = false;
+        this.SetCancelVisible(true);
         // Negating the icons' local position puts them at the centre of the background. OnScroll
         // keeps it there while isLoading is set.
         this.bgContent.localPosition = -this.loadingController.icons.transform.localPosition;
-        base.StartCoroutine(this.GoNextLocation());
+        // The handle is kept so the countdown can be stopped by CancelTravel.
+        this.pendingTravel = base.StartCoroutine(this.GoNextLocation());
     }
 
     public IEnumerator GoNextLocation()
     {
         this.caption = String.Empty;
         yield return new WaitForSeconds(2f);
+        // From here the request is with the server and can no longer be taken back.
+        this.pendingTravel = null;
+        this.requestSent = true;
+        this.SetCancelVisible(false);
         // The reply arrives through OnNewLocationInfo, which hands it to a coroutine so the level
         // change can be awaited.
         Storage.DoRequest(new SROGetLocationInfo(this.nextLocation), this.OnNewLocationInfo);
@@ -86,10 +101,12 @@
             yield return base.StartCoroutine(Singleton<Preloader>.instance.DoChangeLevel((request as SROGetLocationInfo).location.startScene, null));
             base.Close();
             this.isLoading = false;
+            this.requestSent = false;
         }
         else
         {
             this.isLoading = false;
+            this.requestSent = false;
             // On failure the local state is committed. The window closes and the message shows
             // only while still connected; otherwise the window stays open.
             Storage.Commit();
@@ -107,6 +124,48 @@
         Singleton<MessageWindow>.instance.Show(Model.GetText("gui.change_location_require_online"), Model.GetText("gui.offline_title"), MessageWindow.Options.None);
     }
 
+    /// <summary>
+    /// True while a relocation is counting down and its request has not been sent yet.
+    /// </summary>
+    public Boolean CanCancelTravel
+    {
+        get
+        {
+            return this.isLoading && !this.requestSent && this.pendingTravel != null;
+        }
+    }
+
+    /// <summary>
+    /// Stops a relocation that has not reached the server yet and returns the map to browsing.
+    /// The window stays open. Returns false when there is nothing left to cancel.
+    /// </summary>
+    public Boolean CancelTravel()
+    {
+        if (!this.CanCancelTravel)
+        {
+            return false;
+        }
+        base.StopCoroutine(this.pendingTravel);
+        this.pendingTravel = null;
+        this.isLoading = false;
+        this.SetCancelVisible(false);
+        return true;
+    }
+
+    public void ClickCancel()
+    {
+        this.CancelTravel();
+    }
+
+    private void SetCancelVisible(Boolean visible)
+    {
+        // Windows without a cancel button still support CancelTravel from code.
+        if (this.btnCancel != null)
+        {
+            this.btnCancel.SetActive(visible);
+        }
+    }
+
     public void OnScroll(Vector2 scroll)
     {
         // Clamps the background's x to a band around the icons. With icons at x = 30, minX is -80
@@ -149,6 +208,7 @@
         // The close button exists only in GRIND mode, which matches what ClickClose allows.
         this.btnClose.SetActive(MapWindow.mode == MapWindowMode.GRIND);
         this.btnMenu.SetActive(true);
+        this.SetCancelVisible(this.CanCancelTravel);
         // Read before base.Open, so loadingController.Restore runs only when the singleton already
         // existed beforehand.
         Boolean hasInstance = Singleton<MapWindow>.HasInstance;
@@ -171,6 +231,12 @@
     {
         if (MapWindow.mode == MapWindowMode.GRIND)
         {
+            if (this.isLoading && !this.CancelTravel())
+            {
+                // The request is already with the server; the window closes once the reply is
+                // handled.
+                return;
+            }
             base.Close();
         }
     }
@@ -181,6 +247,8 @@
 
     public GameObject btnClose;
 
+    public GameObject btnCancel;
+
     public RectTransform mainMenuAnchor;
 
     public static MapWindowMode mode;
@@ -190,6 +258,10 @@
     private GameObject btnMenu;
 
     private Boolean isLoading;
+
+    private Boolean requestSent;
+
+    private Coroutine pendingTravel;
 
     private LocationInfo _nextLocation;
 }
